The pop-up picker only responds to a click, so keyboard users must open its menu even to move one row. It should answer the keys of an ordinary Windows drop-down. Up, Down, Home and End change the choice in place, stopping at the ends. F4, Alt+Up and Alt+Down open the menu. Alt+F4 must still reach the window, and an empty picker should leave these keys alone.

The picker is a button, and the header comment describes its one route to a new choice: a click builds a check menu, and picking a row there sets SelectedIndex. Nothing in the class gives the arrows, Home, End or F4 a meaning. A focused button can presumably still be clicked from the keyboard with Space or Enter, but then every change, however small, costs opening the menu, moving and confirming. One of the pages fills two of these pickers with 24 hours each, and that is where stepping in place helps most.

I override OnKeyDown instead of subscribing to KeyDown in the constructor, because the class already derives from Button and the override lets me call the base first. Whatever the base marks as handled, I leave alone. The other option is to have the arrows simply open the menu. That is less work, but it keeps the extra steps for a one-row move, and Alt with an arrow or F4 already covers opening in the Windows convention. Opening goes through the existing Open, so the menu is the same one a click gives.

All movement ends in SelectedIndex, never in _selected directly. The header says that property raises SelectionChanged and updates the text and the accessible name, so callers hear about a keyboard step just as they hear about a picked row. This has a consequence: each step raises the event, and the dialog for adding a share starts asynchronous work from it. Fast stepping there may start several runs, so I should check that the handler tolerates overlap. A normal drop-down behaves the same way, so I accept it here.

Take three items with row 0 chosen. Today Down leaves the choice at 0; with the override it becomes 1, and End makes it 2. Down on row 2 computes 3, which the clamp brings back to 2. With no choice, _selected is -1, so Down gives 0, while Up computes -2 and is clamped to 0 as well. The clamp matters because an index outside the list would probably be taken as no choice, and Up on the first row must not clear the picker. An empty list has to return before that point, since Math.Clamp throws when its upper bound is -1 and its lower bound 0.

I mark the key handled even at the ends, so that holding Down on the last row does not suddenly scroll the page or move focus. Alt needs care: with it held, only the two arrows count, so Alt+F4 passes through unhandled and Alt+Home does nothing here. Tests should pin down both ends, the start from no choice, the empty list, one SelectionChanged per real step, and that Alt+F4 stays unhandled. Whether setting the same index at an end stays silent depends on the SelectedIndex setter, so a test should cover that too.

@@ -2,7 +2,8 @@
  * Builds a drop-down picker from a styled button. The Items list drives both the shown text and a
  * minimum text width, SelectedIndex holds the choice and raises SelectionChanged, and every click
  * builds a fresh check menu placed so the current row lies over the button. Picking a menu row
- * only sets SelectedIndex, which updates the text and the accessible name.
+ * only sets SelectedIndex, which updates the text and the accessible name. Up, Down, Home and End
+ * set it without the menu; F4, Alt+Up and Alt+Down open the same menu as a click.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +12,9 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
+using Windows.System;
 
 namespace NasSync.App;
 
@@ -85,6 +88,37 @@
     public object SelectedItem => _selected >= 0 && _selected < Items.Count ? Items[_selected] : null;
     public event EventHandler SelectionChanged;
 
+    /// <summary>The keys of a closed Windows drop-down.</summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Items.Count == 0) return;
+
+        // With Alt held only the arrows count, so Alt+F4 still reaches the window.
+        bool alt = e.KeyStatus.IsMenuKeyDown;
+        bool arrow = e.Key == VirtualKey.Up || e.Key == VirtualKey.Down;
+        if (alt ? arrow : e.Key == VirtualKey.F4)
+        {
+            e.Handled = true;
+            Open();
+            return;
+        }
+        if (alt) return;
+
+        int next;
+        switch (e.Key)
+        {
+            case VirtualKey.Up: next = _selected - 1; break;
+            case VirtualKey.Down: next = _selected + 1; break;
+            case VirtualKey.Home: next = 0; break;
+            case VirtualKey.End: next = Items.Count - 1; break;
+            default: return;
+        }
+        // Handled at the ends too, so a held arrow does not go on to scroll the page.
+        e.Handled = true;
+        SelectedIndex = Math.Clamp(next, 0, Items.Count - 1);
+    }
+
     private void Open()
     {
         MenuFlyout flyout = Mac.Menu();
